The waste warehouse window wastes its space. The warehouse, the day, the "Pokaż stan" button and the progress place each take a separate row. In both tabs every button also sits in its own row beneath the list, so the list, which is the point of the window, is squeezed. The bar areas are not assigned to any window edge, so the menu has no reserved strip at the top. We want the menu at the top edge, the filters, their button and the progress place in one row, each tab's buttons in one row under its list, and the list taking the remaining height.

The arrangement of this window is built entirely in code, and it relies on defaults that don't produce what the code seems to intend. Two things go wrong: the bar areas have no edge, and everything in the layout control is stacked in a single column. I treat them as one problem, because both decide how much of the window is left for the list and where the user finds the commands.

The bar areas first. `barDockControlTop`, `barDockControlBottom`, `barDockControlLeft` and `barDockControlRight` are all created with a bare `new BarDockControl()`. Only the variable names say which side each belongs to. `Dock` on a WinForms control starts as `DockStyle.None`, so all four are identical as far as the form is concerned. `bar2` asks for `BarDockStyle.Top`, yet none of the areas given to `PaskiNarzedzi` is at the top. The form reserves no strip for an undocked control, so the menu probably ends up overlapped by the layout control or somewhere the manager picks for itself. Giving each area its own edge when it is created is enough.

Then the stacking. `AddItem` with a text and a control puts the new item at the bottom of the group. The root group therefore gets `cmbMagazyn`, `data_stanu`, `PrzyciskPokazStan`, `Kontener_Postep` and the tabs, one below another. `Kontener_Postep` has no size limit there, so as an empty space item it can also grow and compete with the tabs for height. In the tabs the list is simply the first element of the same array as the buttons, and the loop treats it like any of them: one item, one row.

Take the waste tab under the present lines. `ListaTowarow` is the first row, "Przyjmij (KPO)" the second, "Przyjmij (PZ)" the third, "Wydaj (WZ)" the fourth, and so on, each button stretched over the whole width. With a client height of 600, every extra button comes straight out of the list. Under the new lines the tab has two rows: the list, and one row 26 high with the buttons at 130 each from the left, in the order of the array.

To get there I take the lists out of the two arrays, so `PrzyciskiOdpadow` and `PrzyciskiSprzetu` hold what their names say. Each tab is then filled from its list and its buttons separately. The list item has no size limit, while the button row is held to a fixed height, so any height the window gains should go to the list.

For the row itself I put an empty space item at the bottom of the group and move each new item to its left. Since every item lands directly before the empty place, the order of the calls is the order on the screen. Moving each button to the right of the previous one would also work, but it splits the previous item's space each time, and without something to absorb the remainder the widths come out uneven. A flow panel inside a single layout item was another option, but it would take the buttons out of the layout control's hands, and the rest of this window is arranged through that control.

In the filter row `Kontener_Postep` can play the part of the empty place itself. The warehouse takes 300, the day 220 and the button 130, which is 650 of a client width of 1000, so the progress place gets roughly the remaining 350 less the margins. It stays the same object in the same group, only beside the button instead of below it. The code that shows progress probably positions itself by this item, so it still has to be checked that the lower, narrower place suits it.

The limits need some care. An item gets equal `MinSize` and `MaxSize`, so it neither shrinks nor stretches. The empty place gets a minimum width of 10 and a maximum width of 0, which the layout control reads as unlimited, with the height fixed. Items with an empty text also get `TextVisible` set to false, so that no label space is kept in front of a list or a button. At 130 each, seven buttons come to 910 and fit in a client width of 1000, but an eighth would not. A window made much narrower will probably get a scroll bar in the layout control, which I accept in exchange for readable buttons.

Nothing changes for the code that opens the window. The constructor is still called without arguments, both from the main window and from the tests, and the button fields keep their types, captions and click handlers. `PrzyciskPokazStan` is still created here and gets the same handler, just before it is placed in the row rather than after.

A test should create the window, show it and check positions rather than internals. The four bar areas should have four different `Dock` values. The buttons of a tab should share one top coordinate, with left coordinates growing in the order of the array, and lie below the list. Warehouse, day and "Pokaż stan" should share a row above the tabs. Enlarging the window by some height should enlarge the list by about the same amount while the button row keeps its own. Both tabs deserve the check, since each is filled from its own array.

@@ -22,10 +22,10 @@
             this.Zakladki = new DevExpress.XtraLayout.TabbedControlGroup();
             this.PaskiNarzedzi = new BarManager(this.components);
             this.bar2 = new Bar { BarName = "Narzędzia", Text = "Narzędzia", DockStyle = BarDockStyle.Top };
-            this.barDockControlTop = new BarDockControl();
-            this.barDockControlBottom = new BarDockControl();
-            this.barDockControlLeft = new BarDockControl();
-            this.barDockControlRight = new BarDockControl();
+            this.barDockControlTop = new BarDockControl { Dock = DockStyle.Top };
+            this.barDockControlBottom = new BarDockControl { Dock = DockStyle.Bottom };
+            this.barDockControlLeft = new BarDockControl { Dock = DockStyle.Left };
+            this.barDockControlRight = new BarDockControl { Dock = DockStyle.Right };
             ((System.ComponentModel.ISupportInitialize)(this.PaskiNarzedzi)).BeginInit();
             this.SuspendLayout();
 
@@ -66,7 +66,6 @@
                 return pole;
             }
             var PrzyciskiOdpadow = new Control[] {
-                this.ListaTowarow,
                 Przycisk(ref this.PrzyciskPrzyjmijOdpady_KPO, "Przyjmij (KPO)", this.PrzyciskPrzyjmijOdpady_KPO_Click),
                 Przycisk(ref this.PrzyciskPrzyjmijOdpady_PZ, "Przyjmij (PZ)", this.PrzyciskPrzyjmijOdpady_PZ_Click),
                 Przycisk(ref this.PrzyciskWydajOdpady_WZ, "Wydaj (WZ)", this.PrzyciskWydajOdpady_WZ_Click),
@@ -75,7 +74,6 @@
                 Przycisk(ref this.Przycisk_PDS, "Wystaw PDS", this.Przycisk_PDS_Click),
                 Przycisk(ref this.PrzyciskPokazOperacjeMagazynowe_Odpady, "Operacje magazynowe", this.PrzyciskPokazOperacjeMagazynowe_Odpady_Click) };
             var PrzyciskiSprzetu = new Control[] {
-                this.ListaSprzetu,
                 Przycisk(ref this.PrzyciskPrzyjmijSprzet_KPO, "Przyjmij (KPO)", this.PrzyciskPrzyjmijSprzet_KPO_Click),
                 Przycisk(ref this.PrzyciskWydajSprzet_WZ, "Wydaj (WZ)", this.PrzyciskWydajSprzet_WZ_Click),
                 Przycisk(ref this.PrzyciskWystawRW, "Wystaw RW", this.PrzyciskWystawRW_Click),
@@ -112,20 +110,48 @@
                 this.PaskiNarzedzi.DockControls.Add(dok);
             this.PaskiNarzedzi.Form = this;
 
-            // The layout: warehouse and day, the progress place, a tab for the waste and one for the equipment
+            // One row of a group: the fields and buttons side by side, each of a fixed width, the empty place takes the rest
+            const int WysokoscRzedu = 26;
+            const int SzerokoscPrzycisku = 130;
+            void ZacznijRzad(DevExpress.XtraLayout.LayoutControlGroup grupa, DevExpress.XtraLayout.EmptySpaceItem reszta)
+            {
+                reszta.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+                reszta.MinSize = new System.Drawing.Size(10, WysokoscRzedu);
+                reszta.MaxSize = new System.Drawing.Size(0, WysokoscRzedu);
+                grupa.AddItem(reszta);
+            }
+            void DodajDoRzedu(DevExpress.XtraLayout.LayoutControlGroup grupa, DevExpress.XtraLayout.EmptySpaceItem reszta, string tekst, Control pole, int szerokosc)
+            {
+                var element = grupa.AddItem(tekst, pole);
+                element.TextVisible = tekst.Length > 0;
+                element.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+                element.MinSize = new System.Drawing.Size(szerokosc, WysokoscRzedu);
+                element.MaxSize = new System.Drawing.Size(szerokosc, WysokoscRzedu);
+                element.Move(reszta, DevExpress.XtraLayout.Utils.InsertType.Left);
+            }
+            // A tab: the list, and under it one row with its buttons
+            void WypelnijZakladke(DevExpress.XtraLayout.LayoutControlGroup zakladka, Control lista, Control[] przyciski)
+            {
+                zakladka.AddItem("", lista).TextVisible = false;
+                var reszta = new DevExpress.XtraLayout.EmptySpaceItem();
+                ZacznijRzad(zakladka, reszta);
+                foreach (Control pole in przyciski)
+                    DodajDoRzedu(zakladka, reszta, "", pole, SzerokoscPrzycisku);
+            }
+
+            // The layout: a row with warehouse, day, button and the progress place, then a tab for the waste and one for the equipment
             this.layoutControlGroup3 = this.layoutControl1.Root;
-            this.layoutControlGroup3.AddItem("Magazyn:", this.cmbMagazyn);
-            this.layoutControlGroup3.AddItem("Stan na dzień:", this.data_stanu);
-            this.layoutControlGroup3.AddItem("", this.PrzyciskPokazStan = new SimpleButton { Text = "Pokaż stan" });
+            ZacznijRzad(this.layoutControlGroup3, this.Kontener_Postep);
+            DodajDoRzedu(this.layoutControlGroup3, this.Kontener_Postep, "Magazyn:", this.cmbMagazyn, 300);
+            DodajDoRzedu(this.layoutControlGroup3, this.Kontener_Postep, "Stan na dzień:", this.data_stanu, 220);
+            this.PrzyciskPokazStan = new SimpleButton { Text = "Pokaż stan" };
             this.PrzyciskPokazStan.Click += new EventHandler(this.PrzyciskPokazStan_Click);
-            this.layoutControlGroup3.AddItem(this.Kontener_Postep);
+            DodajDoRzedu(this.layoutControlGroup3, this.Kontener_Postep, "", this.PrzyciskPokazStan, SzerokoscPrzycisku);
             this.layoutControlGroup3.AddTabbedGroup(this.Zakladki);
             this.ZakladkaOdpady = this.Zakladki.AddTabPage("Odpady");
-            foreach (Control pole in PrzyciskiOdpadow)
-                this.ZakladkaOdpady.AddItem("", pole);
+            WypelnijZakladke(this.ZakladkaOdpady, this.ListaTowarow, PrzyciskiOdpadow);
             this.ZakladkaSprzet = this.Zakladki.AddTabPage("Sprzęt");
-            foreach (Control pole in PrzyciskiSprzetu)
-                this.ZakladkaSprzet.AddItem("", pole);
+            WypelnijZakladke(this.ZakladkaSprzet, this.ListaSprzetu, PrzyciskiSprzetu);
 
             this.ClientSize = new System.Drawing.Size(1000, 600);
             this.Controls.Add(this.layoutControl1);
